Plant groups can only grow. Each PlantGroups table that loads adds names under a group and area, but no later table can take a plant back out. A mod that wants to drop a base-game plant from, say, the Normal group's Plant list has no way to do it. Writing "-Name" today even adds the literal text as a plant. Biome definitions can already be replaced by a later mod, so plant groups should offer a similar override. A row should be able to remove a plant from one area of a group, or from every area of that group at once.

Today InitPlantGroups walks every row of each Settings/PlantGroups table from row 3 on. It reads Group, Area and Name, skips a row if any of them is empty, and otherwise creates the group and the area list on demand and appends the name if it is not already there. The only operation is "add if missing", so the result is the union of all rows from all tables that ModsMgr hands to the callback.

That is unlike the biome half of the same class. In Init, a BiomeDef whose Name is already registered replaces the earlier one, so a mod can override what the base game defines. Plant groups have no counterpart, and a mod that disagrees with a base entry has to live with it. What callers get from GetPlantFromGroup is exactly these lists. The produce UI passes the map's Biomedef.PlantGroup and a def name straight into it and shows the result in a selection window. So an unwanted plant stays on offer.

The lightest way to express removal in a table that is already a flat list of Group/Area/Name rows is a marker in the Name cell: a name that starts with "-" means "remove this name" rather than "add it". I prefer this over a new column. I cannot be sure how the table's GetValue behaves when a column is absent from older files. If it throws, the try/catch around each row would turn every row of every existing table into a logged error. A prefix needs nothing new from the table reader and leaves every existing row's meaning alone. The one exception is a name that already begins with "-". Such a name would never have matched a real plant definition, so that row was already broken.

For removal across a whole group, I give the Area value "*" a meaning, but only on removal rows: "-Name" with Area "*" removes the name from every area list of that group. A mod that wants a plant gone from a group usually wants it gone everywhere. Otherwise it would need to know, and repeat, every area name the base data happens to use. On addition rows "*" stays an ordinary area string, exactly as today. Giving it meaning there would change what existing data does, and "add to every area" is not something I need.

The row loop itself becomes a small dispatcher. After the existing empty-cell check, a name starting with the prefix is stripped of it and trimmed. If anything is left, it goes to a removal helper. A name without the prefix falls to an add helper that holds the same create-on-demand and Contains/Add logic that sits inline now. The add path is moved, not changed, so every row that works today produces the same lists in the same order. I use an ordinary StartsWith with StringComparison.Ordinal, because a culture-sensitive prefix check on data keys would be odd, and System is already imported.

The removal helper must not create anything. If the group does not exist, it returns. If the named area does not exist, it does nothing. This matters because of how GetPlantFromGroup falls back. When the group or area is missing, lst stays null and the "Plant" and "DisciplePlant" areas fall back to the current map's Biomedef.PlantAble and DisciplePlantAble. If a removal row created an empty list for an area that never had one, that fallback would silently stop working. So removal only ever shrinks lists that already exist.

The opposite case is intentional. If rows remove every name from an existing area, the list stays in the dictionary, empty, and GetPlantFromGroup returns that empty list rather than the biome fallback. An author who deliberately empties an area should get an empty area, not have the biome's list come back. I spell this out in the method's summary so the null-versus-empty distinction is not lost. For the "*" case, removal goes through grp.Values, so it only touches areas that exist, and again nothing is created.

Order is part of the semantics. Rows are applied in the order the loader presents tables, probably base data first and then mods in load order, and within a table from top to bottom. A removal therefore affects only what was added before it. A later add puts the name back, at the end of the list. That is the same "last writer wins" idea as the BiomeDef replacement, and it lets a mod both remove a plant from one area and add it to another in a single table.

A concrete case: the base table has rows (Normal, Plant, A) and (Normal, Plant, B), and a mod table adds (Normal, Plant, -A). Under the present code the Normal/Plant list ends up [A, B, -A]. The mod's intent is lost, and the UI offers a "-A" entry that matches nothing. With the change the list is [B]. In a second case the same mod writes (Normal, *, -B), and Normal also has a DisciplePlant area holding [B, C]. The present code creates a literal "*" area containing "-B". The new code leaves Plant as [A] and DisciplePlant as [C], and creates no "*" area.

Edge inputs: a Name of just "-" or "-   " trims to empty and is ignored rather than treated as a removal of the empty string. A removal naming a plant that is not in the list is a no-op, since List.Remove simply returns false. Because the add path keeps its Contains check, each list holds a name at most once, so a single Remove is enough to take it out. Exceptions inside either helper are still caught and logged by the existing per-row handler with the file path and row number.

Nothing public changes. GetPlantFromGroup and GetBiomenDef keep their signatures and behaviour for every input that works today, and the map's GetBiomenDef call and the UI's GetPlantFromGroup call compile and behave as before. I add two private constants for the prefix and the wildcard so the two special strings live in one place. I also update the file's header comment, the comment above the table loader and the GetPlantFromGroup summary, because each of them describes plant groups as add-only or omits the empty-list case.

A test should pin down several things. Adds without the prefix give the same lists as today. A removal row takes exactly one name out of one area. A "*" removal clears the name from all areas of its group but not from other groups. A removal for a missing group or area creates no entry, so the "Plant" fallback to the biome list still happens. An area emptied by removals returns an empty list rather than the fallback. A later add after a removal restores the name at the end.

@@ -1,7 +1,9 @@
 /*
  * Sets itself as the static Instance and loads biome definitions from mod XML, where a later
  * definition with the same name replaces an earlier one. It then builds plant groups from the
- * PlantGroups table as group → area → distinct plant names. GetBiomenDef resolves parent
+ * PlantGroups table as group → area → distinct plant names; a Name starting with "-" removes
+ * that plant instead, from one area or, when Area is "*", from every area of the group.
+ * Rows apply in load order, so a removal only affects what was added before it. GetBiomenDef resolves parent
  * inheritance the first time a definition is asked for, and GetPlantFromGroup falls back to the
  * current map's biome lists.
  */
@@ -21,6 +23,10 @@
 
 		//plantgroup
 		private Dictionary<string,Dictionary<string,List<string>>> m_mapPlantGroup = new Dictionary<string, Dictionary<string, List<string>>>();
+		//a Name starting with this removes the plant instead of adding it
+		private const string RemovePrefix = "-";
+		//on a removal row, this Area means every area of the group
+		private const string AnyArea = "*";
 		public BiomenMgr()
 		{
 		}
@@ -49,7 +55,8 @@
 		{
 			m_mapPlantGroup.Clear();
 			// Rows start at 3, and a row missing Group, Area or Name is skipped; a row that throws
-			// is logged with its file and row.
+			// is logged with its file and row. A Name starting with RemovePrefix removes the rest of
+			// the name from that area, or from all areas of the group when Area is AnyArea.
 			ModsMgr.Instance.LoadTable("Settings/PlantGroups",(tab , flag , filepath) => {
 				for (int i = 3; i <= tab.Row; i++)
 				{
@@ -59,23 +66,14 @@
 						string name = tab.GetValue<string>(i,"Name");
 						if(string.IsNullOrEmpty(group) || string.IsNullOrEmpty(area) || string.IsNullOrEmpty(name))
 							continue;
-						Dictionary<string , List<string>> grp = null;
-						if(!m_mapPlantGroup.TryGetValue(group,out grp))
+						if(name.StartsWith(RemovePrefix, StringComparison.Ordinal))
 						{
-							grp = new Dictionary<string, List<string>>();
-							m_mapPlantGroup[group] = grp;
+							string target = name.Substring(RemovePrefix.Length).Trim();
+							if(!string.IsNullOrEmpty(target))
+								RemovePlantFromGroup(group, area, target);
 						}
-
-						List<string> arealist = null;
-						if(!grp.TryGetValue(area,out arealist))
-						{
-							arealist = new List<string>();
-							grp[area] = arealist;
-						}
-						if(!arealist.Contains(name))
-						{
-							arealist.Add(name);
-						}
+						else
+							AddPlantToGroup(group, area, name);
 					}catch(Exception e)
 					{
 						KLog.Err(filepath + "\nROW:" + i + "\n" + e);
@@ -84,9 +82,48 @@
 			});
 		}
 
+		private void AddPlantToGroup(string group, string area, string name)
+		{
+			Dictionary<string , List<string>> grp = null;
+			if(!m_mapPlantGroup.TryGetValue(group,out grp))
+			{
+				grp = new Dictionary<string, List<string>>();
+				m_mapPlantGroup[group] = grp;
+			}
+
+			List<string> arealist = null;
+			if(!grp.TryGetValue(area,out arealist))
+			{
+				arealist = new List<string>();
+				grp[area] = arealist;
+			}
+			if(!arealist.Contains(name))
+			{
+				arealist.Add(name);
+			}
+		}
+
+		// Never creates a group or area, so a removal for a missing pair keeps the biome fallback.
+		private void RemovePlantFromGroup(string group, string area, string name)
+		{
+			Dictionary<string , List<string>> grp = null;
+			if(!m_mapPlantGroup.TryGetValue(group,out grp))
+				return;
+			if(area == AnyArea)
+			{
+				foreach(List<string> list in grp.Values)
+					list.Remove(name);
+				return;
+			}
+			List<string> arealist = null;
+			if(grp.TryGetValue(area,out arealist))
+				arealist.Remove(name);
+		}
+
 		/// <summary>
 		/// An empty Group means "Normal". If the pair is missing, "Plant" and "DisciplePlant" fall
-		/// back to the current map's biome definition, and any other area returns null.
+		/// back to the current map's biome definition, and any other area returns null. An area
+		/// whose plants were all removed by "-" rows returns an empty list, not the fallback.
 		/// </summary>
 		public List<string> GetPlantFromGroup(string Group,string Area)
 		{
